In the Bladder level, the waves starting at 606 and 656 send units only down paths 1 and 3, so anything the player built to cover paths 0 and 2 has nothing to do this late in the level. Both waves should also put moderate pressure on those two outer paths, heavier in the second wave, while start times and the existing attacks on paths 1 and 3 stay unchanged.

Both waves are built the same way: a fresh WaveData, a block sequence for path 1, then one for path 3. Neither selects path 0 or path 2, so those lanes get nothing. In the wave at 606, path 1 receives Flu at offset 0, Nicotine at 4, a TeR block of Cold_Pro at 9, Angina_Pro at 12 and three AlcoholA at 22, and the comment gives path 3 the same five offsets. The wave at 656 is a close variation on that, so the player faces the same two-lane shape twice in a row.

I want the outer lanes to matter without turning these into different waves. Making the blocks on paths 1 and 3 bigger would only reward defences that are already busy, and moving some of them outward would weaken the attack those waves are built around. Adding small groups on paths 0 and 2 solves the actual gap. I write them with the same path, offset and Tail calls these waves already use, and with the unit types Cold, Cold_Pro, Angina and Angina_Pro, so no new kind of block is involved.

At 606, each outer path gets four Cold at offset 6 and three Angina at 17. At 656, each gets three Cold_Pro at 8 and two Angina_Pro at 15. The second wave has fewer units per path, five instead of seven, but uses the Pro types, which I take to be the tougher ones, so it should still be the step up. The offsets fall between those of the main blocks: 6 sits between 4 and 9 and 17 between 12 and 22 in the first wave, while 8 sits between 4 and 12 and 15 between 12 and 18 in the second. Nothing on the outer lanes therefore starts at the same moment as a main block.

Taking path 0 as an example, the wave at 606 gives it no blocks today; with the change it gets Cold at 606 + 6 = 612 and Angina at 606 + 17 = 623, and path 2 gets the same. Path 1 still opens with its Flu at offset 0, because its line sets the time offset itself before adding anything. That is what makes it safe to fill the outer paths first. The baseTime steps are untouched, so no later wave shifts, and the level is still found through the same class name.

The comment on the second wave says it matches the previous one apart from two offsets, which stops being true for the whole wave, so it has to speak of paths 1 and 3 only. A test should pin the start times at 606 and 656, the blocks on all four paths, and unchanged sequences on paths 1 and 3. The extra kills probably bring in some extra income as well, so the balance of the waves that follow still needs a playthrough.

@@ -356,8 +356,16 @@
 
 			// Starts at 606 and is the first to use TeR blocks. Paths 1 and 3 run the same five
 			// offsets (0, 4, 9, 12, 22) and differ only in the final alcohol type and count, three
-			// AlcoholA against four AlcoholB.
-			wd = new WaveData(0, baseTimeStart + baseTime);
+			// AlcoholA against four AlcoholB. Paths 0 and 2 carry a lighter flank attack, a Cold
+			// tail at 6 and an Angina tail at 17, placed between the offsets used on paths 1 and 3
+			// so that defences on the outer paths are needed as well.
+			wd = new WaveData(0, baseTimeStart + baseTime);
+			wd.SetPathIndex(0);
+			wd.SetTimeMove(6); wd.SetWaveBlockDefenseTail(UnitTypes.Cold, 4);
+			wd.SetTimeMove(17); wd.SetWaveBlockDefenseTail(UnitTypes.Angina, 3);
+			wd.SetPathIndex(2);
+			wd.SetTimeMove(6); wd.SetWaveBlockDefenseTail(UnitTypes.Cold, 4);
+			wd.SetTimeMove(17); wd.SetWaveBlockDefenseTail(UnitTypes.Angina, 3);
 			wd.SetPathIndex(1);
 			wd.SetTimeMove(0); wd.SetWaveBlockDefenseTail(UnitTypes.Flu, 1); wd.SetTimeMove(4); wd.SetWaveBlockDefenseTail(UnitTypes.Nicotine, 3); wd.SetTimeMove(9); wd.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro); wd.SetTimeMove(12); wd.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 1); wd.SetTimeMove(22); wd.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 3, 0, 1);
 			wd.SetPathIndex(3);
@@ -366,9 +374,17 @@
 
 			baseTime += 50;
 
-			// Starts at 656; same as the previous wave except that Angina_Pro moves ahead to 12
-			// and the TeR block to 18.
-			wd = new WaveData(0, baseTimeStart + baseTime, true);
+			// Starts at 656. Paths 1 and 3 repeat the previous wave except that the TeR block
+			// moves from 9 to 18, behind Angina_Pro at 12. The flank attack on paths 0 and 2
+			// steps up to the Pro types, with a Cold_Pro tail at 8 and an Angina_Pro tail at 15,
+			// again between the offsets used on paths 1 and 3.
+			wd = new WaveData(0, baseTimeStart + baseTime, true);
+			wd.SetPathIndex(0);
+			wd.SetTimeMove(8); wd.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
+			wd.SetTimeMove(15); wd.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 2);
+			wd.SetPathIndex(2);
+			wd.SetTimeMove(8); wd.SetWaveBlockDefenseTail(UnitTypes.Cold_Pro, 3);
+			wd.SetTimeMove(15); wd.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 2);
 			wd.SetPathIndex(1);
 			wd.SetTimeMove(0); wd.SetWaveBlockDefenseTail(UnitTypes.Flu, 1); wd.SetTimeMove(4); wd.SetWaveBlockDefenseTail(UnitTypes.Nicotine, 3); wd.SetTimeMove(12); wd.SetWaveBlockDefenseTail(UnitTypes.Angina_Pro, 1); wd.SetTimeMove(18); wd.SetWaveBlockDefenseTeR(UnitTypes.Cold_Pro); wd.SetTimeMove(22); wd.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 3, 0, 1);
 			wd.SetPathIndex(3);
